In this level the objective text often does not match what the player has to do. After the first pallet is picked, a Chinese-language player is shown the opening objective again instead of the lift instruction. The truck and reverse instructions always appear in English. On the second pallet the controls are locked to fork-up only with no new instruction: the screen still says to reverse and pick the other pallet. When the lift finishes, no message follows. Every stage should show a matching instruction in the selected language so players are not left stuck.

The level is a staged sequence in Update, and the only guidance the player gets is the objective line set through GameManager.showObjectiveMessage. Start and stage 7 check GameManager.language: 0 shows English and anything else shows Chinese. Stage 0 also checks it, but only its Chinese branch is wrong. The English branch says "Move Fork Up Now To Lift Pallet". The Chinese branch repeats the opening objective from Start, which tells the player to pick up the pallet and load it on the truck. So when language is not 0, the player reaches the fork-up-only lock with the level's opening instruction still on screen.

Stage 1 and stage 2 do not check the language at all. They call showObjectiveMessage with "Place it over the Truck Now." and "Reverse the forklift and Pick the other Pallet". A player who picked Chinese gets English text in the middle of the level and Chinese text before and after it.

The second pallet has a larger gap. At stage 4 the gravel pallet is swapped for tempGravelPallet, and then hideVehicleMoveButtons and hideForkControllsExceptUp run. This is the same lock that stage 0 applies, but stage 4 shows no message. The last text on screen is the one from stage 2, which tells the player to reverse. Reversing is exactly what is now hidden. Stage 5 then waits for forkHeight() to exceed 2, gives back the move and fork controls, and again shows nothing. The player still reads "reverse and pick the other pallet" while carrying a lifted pallet.

So there are two problems with one cause. Objective texts are sent from each stage by hand, some with the language check and some without. And two stages that change what the player can do show no text at all. The fix should make every objective in Update follow the same language rule, correct the stage 0 Chinese text, and add instructions at stages 4 and 5.

To keep one language rule, I will add a small private method, showObjective, which takes an English and a Chinese string and makes the same choice the existing branches make: language 0 gives English, any other value gives Chinese. It goes right after Start. The existing bilingual blocks each take seven or eight lines. A single call per stage keeps the stages readable, and it means no later text can skip the language check by accident. I considered fixing stages 1 and 2 by copying the if/else block there, as stage 7 does. That would add about twenty near-identical lines and keep the habit that caused the bug, so I prefer the method.

Stage 0 becomes one call, with the same English text and a Chinese lift instruction in place of the repeated opening objective. Stages 1 and 2 keep their English texts word for word and gain Chinese ones. Stage 4 gets the same lift instruction as stage 0, shown after the fork-up-only lock, because the player is in the same situation. Stage 5 gets "Place it over the Truck Now." once the fork is above 2, which matches stage 1 after the first lift. I also convert stage 7's existing bilingual block to the new method with its two texts unchanged, so every objective in Update uses one path. That conversion changes nothing on screen.

Start stays as it is. Its check already works, and it runs before the new method would matter. The language rule is the same, so its behaviour would not change either way.

Here are a few cases under the present lines and the new ones. With language 1, when stepDone first arrives at stage 0, the screen currently shows the opening Chinese objective about picking the pallet and loading it on the truck. With the change it shows the Chinese lift instruction. With language 1, when forkHeight() reaches 2.1 at stage 1, the screen currently shows "Place it over the Truck Now." in English. With the change it shows the Chinese text. With language 0 at stage 4, after the gravel pallet swap, the screen currently still reads "Reverse the forklift and Pick the other Pallet" while only fork-up is available. With the change it reads "Move Fork Up Now To Lift Pallet". At stage 5, a fork height of 2.0 still shows nothing new because the comparison stays strictly greater than 2. A height of 2.1 now shows the truck instruction where before the text did not change.

Some edge cases. The method treats any non-zero language as Chinese, which matches the else branches in Start and stage 7, so a third language value behaves the same as it does now. Stage 1 calls hideVehicleMoveButtons every frame but shows its message only once, inside the height check, and I keep that: each new message appears only on the frame the stage advances, so the objective panel is not refreshed every frame. At stage 4 the message is shown after the controls are hidden, so the new instruction appears together with the lock in the same frame.

None of the stage transitions change. The stepDone clearing, the palletcounter == 1 check, the distance check against 5.9, the activation of the second pallet's trigger, the Animator on gobtrali and the completion report at stage 8 all stay the same. The only visible difference is the objective text. Three stages now show text that depends on the language, and two stages show a message where they showed none. GameManager.showObjectiveMessage is still the only call used, with the same single string argument as before.

A test should step a Level4 through its stages with stubbed lifter inputs and record every string passed to showObjectiveMessage. With language 0, the sequence after the opening objective should be: the lift text, the truck text, the reverse text, the lift text again, the truck text again, and the park text. With language 1, every recorded string should be the Chinese variant, and the stage 0 message must differ from the opening objective. The test should also check that stage 5 records nothing while forkHeight() returns exactly 2 and records one message at 2.1.

The Chinese texts are short instructions written in the same style as the existing ones. Only the stage 0 Chinese text changes. Every English text shown today stays the same. The opening objective and the park message keep their current texts in both languages.

@@ -51,6 +51,21 @@
 		
 		GameManager.hideHitsPanel();
 	}
+
+	/// <summary>
+	/// Shows an objective in the selected language: language 0 is English, any other value Chinese.
+	/// </summary>
+	void showObjective(string english, string chinese)
+	{
+		if (GameManager.language == 0)
+		{
+			GameManager.showObjectiveMessage(english);
+		}
+		else
+		{
+			GameManager.showObjectiveMessage(chinese);
+		}
+	}
 	
 	// Update is called once per frame
     void Update()
@@ -66,14 +81,7 @@
                 this.ltController.hideVehicleMoveButtons();
                 this.ltController.hideForkControllsExceptUp();
 
-                if (GameManager.language == 0)
-                {
-                    GameManager.showObjectiveMessage("Move Fork Up Now To Lift Pallet");
-                }
-                else
-                {
-                    GameManager.showObjectiveMessage("用叉车叉起托盘并把他放在卡车上");
-                }
+                showObjective("Move Fork Up Now To Lift Pallet", "现在向上移动货叉以举起托盘");
             }
         }
         else if (stepsDone == 1)
@@ -86,7 +94,7 @@
                 ltController.showVehicleMoveButtons();
                 ltController.showForkControlls();
                 ltController.forkCanMove = true;
-                GameManager.showObjectiveMessage("Place it over the Truck Now.");
+                showObjective("Place it over the Truck Now.", "现在把托盘放到卡车上");
                 gobtrali.GetComponent<Animator>().enabled = true;
             }
         }
@@ -100,7 +108,7 @@
                 ltController.showVehicleMoveButtons();
                 ltController.showForkControlls();
                 ltController.forkCanMove = true;
-                GameManager.showObjectiveMessage("Reverse the forklift and Pick the other Pallet");
+                showObjective("Reverse the forklift and Pick the other Pallet", "倒车并叉起另一个托盘");
                 // The second pallet's trigger is only enabled from here, after the first pallet is
                 // counted.
                 secndpallet_trig.SetActive(true);
@@ -127,6 +135,8 @@
                 tempGravelPallet.SetActive(true);
                 ltController.hideVehicleMoveButtons();
                 ltController.hideForkControllsExceptUp();
+                // Same fork-up-only lock as the first pallet, so the same instruction.
+                showObjective("Move Fork Up Now To Lift Pallet", "现在向上移动货叉以举起托盘");
             }
         }
         else if (stepsDone == 5)
@@ -136,6 +146,7 @@
                 stepsDone++;
                 ltController.showVehicleMoveButtons();
                 ltController.showForkControlls();
+                showObjective("Place it over the Truck Now.", "现在把托盘放到卡车上");
             }
         }
         else if (stepsDone == 6)
@@ -162,14 +173,7 @@
                 // Fork local y is set directly to 3.5, keeping x and z.
                 ltController.fork.localPosition = new Vector3(ltController.fork.localPosition.x,3.5f,
                     ltController.fork.localPosition.z);
-                if (GameManager.language == 0)
-                {
-                    GameManager.showObjectiveMessage("now park the lifter on the truck.");
-                }
-                else
-                {
-                    GameManager.showObjectiveMessage("把升降机停靠在卡车上。");
-                }
+                showObjective("now park the lifter on the truck.", "把升降机停靠在卡车上。");
             }
         }
         else if (stepsDone == 8)
